WordWithRelations keeps its related-word hashes sorted, but callers cannot ask whether a given word or hash is already related. They have to scan RelatedWords one by one. Add a lookup by word or by hash that uses the same hashing as adding.

The related hashes live in relatedWords, which AddRelatedWord keeps in ascending order so that BinarySearch can detect an existing entry before appending. That check exists only inside AddRelatedWord. From outside, the only view is the read-only RelatedWords collection. A caller that wants to know whether "BANK" is related to the current word has to hash it first, using the same hasher the object was built with, and then walk the collection. Some callers already iterate RelatedWords this way. The sorted order that the class maintains is wasted for lookups, and the caller has to repeat the valHasher-or-generic choice, which is easy to get wrong.

I want two public query methods, one taking a hash and one taking a word. The hash overload is a BinarySearch with a result of zero or more. The word overload picks the hasher exactly as AddRelatedWord(string) does: this.valHasher when set, otherwise Globals.ValueHasherGeneric, always with an empty domain. A null or empty word returns false, since AddRelatedWord never adds anything for one. I considered a plain List.Contains, which is correct even on an unsorted list, but it throws away the reason the list is kept sorted. Exposing the list itself would break the read-only guarantee.

The catch is AddRelatedWordWithoutSortAndDedupe. After raw adds the list may be unsorted, so BinarySearch can miss entries until Finalize runs. AddRelatedWord already has the same weakness. I document this on the new method, on the raw-add method, and in the member comment on relatedWords, which currently gives AddRelatedWord as the only reason for the ordering. Nothing existing changes behaviour, and every current call keeps working.

A test should cover a few cases. With hashes 3 and 9 added through AddRelatedWord, the lookup gives true for 9 and false for 5. Today the only way to learn this is to enumerate RelatedWords. A word added by string is found by the same string, whichever hasher the constructor got. An empty or null word returns false. A list filled raw as 9 then 3 is reliably found after Finalize.

@@ -27,8 +27,8 @@
 
         ValueHasher valHasher;
         /// <summary>
-        /// Kept in ascending order, because AddRelatedWord finds existing entries with
-        /// BinarySearch, which only gives reliable answers on a sorted list.
+        /// Kept in ascending order, because AddRelatedWord and HasRelatedWord find existing
+        /// entries with BinarySearch, which only gives reliable answers on a sorted list.
         /// </summary>
         List<int> relatedWords = new List<int>(3);
 
@@ -135,8 +135,33 @@
         }
 
         /// <summary>
+        /// Tells whether the hash of the given word is among the related words, hashing it the
+        /// same way AddRelatedWord does. A null or empty word is never related.
+        /// </summary>
+        public bool HasRelatedWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+            if (this.valHasher != null)
+            {
+                return this.HasRelatedWord(this.valHasher.GetHashAsIntUnicode(word, string.Empty));
+            }
+            return this.HasRelatedWord(Globals.ValueHasherGeneric.GetHashAsIntUnicode(word, string.Empty));
+        }
+
+        /// <summary>
+        /// Uses BinarySearch, so like AddRelatedWord it is unreliable after raw adds until Finalize runs.
+        /// </summary>
+        public bool HasRelatedWord(int wordHash)
+        {
+            return this.relatedWords.BinarySearch(wordHash) >= 0;
+        }
+
+        /// <summary>
         /// Skips both the duplicate check and sorting, so the list may be unsorted or hold repeats
-        /// until Finalize runs; AddRelatedWord is unreliable before that.
+        /// until Finalize runs; AddRelatedWord and HasRelatedWord are unreliable before that.
         /// </summary>
         public void AddRelatedWordWithoutSortAndDedupe(int wordHash)
         {
